In the sell quantity picker, the add and sub controls move the amount by a single unit, so selling a large stack means many presses or typing the number. Players using the keyboard need quicker ways to reach a useful amount. The Up and Down arrows should move to the next round ten above or below the current quantity. Page Up should pick everything owned, and Page Down should return to the single unit the picker opens with. The amount must stay between zero and the owned count, and the field must show it. Existing keys, buttons and typing keep working as they do.

The picker works on a copy of the source entry. Open sets that copy's count to 1, and from there the amount changes in three ways: the add control, the sub control and a typed value. AddProp raises the count by one and pulls it back to orignData.num if it has gone past. SubProp lowers it by one and stops at zero. OnInputChange clamps whatever number is typed into the same range.

The gap is in the distance each control covers. With 60 units owned, the add path goes from 1 to 60 in 59 presses, because pickedData.num++ is all it does. The Left and Right keys fire the same button clicks, so the keyboard is no faster. Typing is the only shortcut today, and it requires the player to know the number and enter it digit by digit.

Two needs stand out for a selling screen: getting near a large amount quickly, and selling the whole stack. I want one pair of keys for each. Up and Down cover ground in tens, and Page Up and Page Down go to the two amounts players most likely want, which are everything owned and the single unit the picker starts with.

For the tens I considered simply adding or subtracting ten. As the picker opens at 1, that would give 11, 21 and 31, which are awkward amounts that need a correction afterwards. Moving to the next multiple of ten gives 10, 20 and 30 instead. It also means that a press of Up from 23 lands on 30 and a press of Down lands on 20, so both directions meet on the same stops.

The arithmetic is plain integer division. Going up is (num / bulkStep + 1) * bulkStep, so 1 gives 10, 10 gives 20 and 47 gives 50. Going down is (num - 1) / bulkStep * bulkStep, so 23 gives 20, 20 gives 10 and 7 gives 0. The minus one is what makes an exact multiple move on instead of staying put. At zero the expression is -1 / 10, which C# truncates to 0, so Down at the bottom leaves the amount where it is.

The upper end needs no special case so long as the result is clamped. With 53 owned and 50 picked, Up computes 60 and the limit brings it to 53. Down from 53 then gives 50, back on a round number. With only 5 owned, Up from 1 computes 10 and ends at 5, so a small stack is fully picked by one press.

The clamping exists in three forms at present: the Mathf.Clamp call for typed values, the check against zero in SubProp and the check against the owned count in AddProp. Adding four more actions with their own checks would spread the rule further. I prefer a single SetPickedNum that clamps, stores and calls Refresh, with every action passing it the wanted number. The typed path already has the right expression, so that is the one to keep.

For the existing controls the results hold. With 5 owned and 5 picked, AddProp today goes to 6 and back to 5; the new call asks for 6 and the clamp returns 5. With 0 picked, SubProp today goes to -1 and back to 0; the new call asks for -1 and gets 0. A typed 99 with 5 owned is still 5. The one theoretical difference is that sub also meets the upper limit, which matters only if the owned count shrinks while the picker is open, and there the shared rule is the better answer.

Page Down returns to one and not to zero. Zero is reachable through sub, and Down gets there too, but a player who has overshot more likely wants to start again than to sell nothing. Since that is the same number Open assigns, I name it startNum and use it in both places, so the opening amount and the reset amount cannot drift apart. If nothing is owned, the reset goes through the limit and gives 0.

The new actions have no buttons of their own, so the keys call the methods directly. The alternative is to look up extra buttons and fire their clicks, as E does with confirm. That would rest on children that the screen registered as Alerts/SellSelection probably does not have, and I do not want the script to depend on a layout change. The comment beside confirm speaks of shortcuts in general calling onClick, so it has to be narrowed to the ones below it.

Where the key checks sit in Update matters a little. Confirm is fired from the same method, and it probably hands the picked copy itself to whoever handles the sale. If a jump key were read after E in the same frame, it could alter the amount after it had been sent. Reading the jump keys first means that such a frame settles the quantity and then confirms that quantity.

I read the keys through InputManager.GetKeyDown with KeyCode values, exactly as E is read. That keeps them under whatever rules that class applies to the existing shortcuts, and it gives one action per press. The text field probably has focus while the picker is open, and a single-line field may move its caret on an arrow press. That does not change the number, but it is worth trying by hand, as is whether another open screen reacts to the same keys.

The guard in OnInputChange stays, because the field can report a value before Open has supplied the source entry. The step size is a constant and not a serialized field: it is a divisor, so a zero entered in the inspector would throw on the first press. The description at the top of the class lists the keys, so it should also mention the new ones, or it will leave a reader with half the picture.

A test should pin down the stops and the limits. With 53 owned, starting from 1, Up should give 10, 20, 30, 40, 50 and then 53, and stay at 53. Down from there should give 50, and from 7 it should give 0 and stay at 0. Page Up should give 53 and Page Down 1. With 5 owned, Up from 1 should give 5. The same test should hold add at the owned count, sub at zero and a typed 99 at the owned count, and check that the source entry's own count is still 53 after all of it.

@@ -3,7 +3,9 @@
  * separate copy that starts at one unit. The add, sub and typed input change that copy while
  * keeping it between zero and the owned count, and each change writes back to the field. Confirm
  * closes the picker and sends the picked copy with the interator as UpdateSelling. Keys E, Escape,
- * Left and Right fire the matching button clicks.
+ * Left and Right fire the matching button clicks. Up and Down move the quantity to the next round
+ * ten, Page Up picks the whole owned count and Page Down goes back to the starting unit. These
+ * four have no button and keep to the same limits.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -26,6 +28,12 @@
     EquipData pickedData;
     EquipData orignData;
     SellItemInterator _sellItemInterator;
+
+    // Up and Down stop at multiples of this, so from 1 the stops are 10, 20, 30 and so on.
+    const int bulkStep = 10;
+    // The quantity the picker opens with, which is also where Page Down returns to.
+    const int startNum = 1;
+
     public override void OnAwake()
     {
         base.OnAwake();
@@ -66,10 +74,9 @@
         // orignData is null until Open has run, so typing before that is ignored.
         if (orignData != null)
         {
-            // A typed value is clamped to the range from zero to the owned count, e.g. 99 with 5
-            // owned becomes 5. Refresh then writes the clamped value back into the field.
-            pickedData.num = Mathf.Clamp(v, 0, orignData.num);
-            Refresh();
+            // A typed value meets the same limits as the buttons, e.g. 99 with 5 owned becomes 5,
+            // and the clamped value is written back into the field.
+            SetPickedNum(v);
         }
     }
     public override void Open(params object[] parms)
@@ -80,7 +87,7 @@
         _sellItemInterator = parms[1] as SellItemInterator;
         // Edits go to a copy, so the original entry's count is not changed here.
         pickedData = new EquipData();
-        pickedData.num = 1;
+        pickedData.num = startNum;
         pickedData.id = orignData.id;
         pickedData.propId = orignData.propId;
         pickedData.ownerId = orignData.ownerId;
@@ -99,21 +106,50 @@
     }
     void SubProp()
     {
-        pickedData.num--;
         // The decrement stops at zero, so the quantity to sell can reach 0.
-        if (pickedData.num <= 0)
-        {
-            pickedData.num = 0;
-        }
-        Refresh();
+        SetPickedNum(pickedData.num - 1);
     }
     void AddProp()
     {
-        pickedData.num++;
-        if (pickedData.num > orignData.num)
-        {
-            pickedData.num = orignData.num;
-        }
+        SetPickedNum(pickedData.num + 1);
+    }
+    /// <summary>
+    /// Moves up to the next multiple of bulkStep, or to the owned count if that comes first.
+    /// </summary>
+    void StepUpProp()
+    {
+        // 1 becomes 10, 10 becomes 20 and 23 becomes 30.
+        SetPickedNum((pickedData.num / bulkStep + 1) * bulkStep);
+    }
+    /// <summary>
+    /// Moves down to the next multiple of bulkStep, ending at zero.
+    /// </summary>
+    void StepDownProp()
+    {
+        // The minus one lets an exact multiple move on: 23 becomes 20, 20 becomes 10 and 7
+        // becomes 0. At zero the division truncates to 0, so the quantity stays there.
+        SetPickedNum((pickedData.num - 1) / bulkStep * bulkStep);
+    }
+    /// <summary>
+    /// Picks everything that is owned.
+    /// </summary>
+    void PickAllProp()
+    {
+        SetPickedNum(orignData.num);
+    }
+    /// <summary>
+    /// Returns to the quantity the picker opens with.
+    /// </summary>
+    void ResetProp()
+    {
+        SetPickedNum(startNum);
+    }
+    /// <summary>
+    /// Stores a wanted quantity, kept between zero and the owned count, and shows it in the field.
+    /// </summary>
+    void SetPickedNum(int num)
+    {
+        pickedData.num = Mathf.Clamp(num, 0, orignData.num);
         Refresh();
     }
     public override void Refresh(params object[] parms)
@@ -123,9 +159,28 @@
     }
     private void Update()
     {
+        // The jump keys are read before confirm, so a quantity changed in the same frame is the
+        // one that gets sent.
+        if (InputManager.GetKeyDown(KeyCode.UpArrow))
+        {
+            StepUpProp();
+        }
+        if (InputManager.GetKeyDown(KeyCode.DownArrow))
+        {
+            StepDownProp();
+        }
+        if (InputManager.GetKeyDown(KeyCode.PageUp))
+        {
+            PickAllProp();
+        }
+        if (InputManager.GetKeyDown(KeyCode.PageDown))
+        {
+            ResetProp();
+        }
         if (InputManager.GetKeyDown(KeyCode.E))
         {
-            // Shortcuts call the buttons' onClick, so they follow the same paths as mouse clicks.
+            // The shortcuts from here on call the buttons' onClick, so they follow the same paths
+            // as mouse clicks.
             confirm.onClick.Invoke();
         }
         if (InputManager.GetKeyDown(KeyCode.Escape))
